When something goes wrong while the first level is running, the game either crashes or freezes without saying why. If the level update throws, the exception escapes the timer tick and takes the application down. If the time-saving window cannot be opened at the end of a won level, the same thing happens. If the update reports a game state the level does not recognise, play stops and nothing happens next. If the background music cannot be played, the level never finishes loading. Each of these should end or continue the level cleanly. Where the level has to end, the player should get a readable message and be returned to the level list.

Timer_Tick stops the level timer, calls lev.UpdateLevel and stores the result in Bandiera. It then restarts the timer only when Bandiera is null, and it handles exactly two other values, "vittoria" and "sconfitta". Nothing around the update call catches exceptions. A failure inside UpdateLevel, for example a NullReferenceException from an obstacle or enemy, leaves the handler of a DispatcherTimer tick. WPF treats that as an unhandled dispatcher exception, so the whole application closes. The timer has already been stopped at that point, so even if the exception were swallowed somewhere higher up, the level would sit there frozen.

The victory branch has a similar weakness. It stops both timers and the music, then builds a SalvaTempo with (string)canvas.Tag and casts ShowDialog's nullable result to bool. If the window's constructor or dialog fails, the exception escapes the tick in the same way. A Tag holding something other than a string is one such case: the cast throws InvalidCastException before the window exists. In that situation the player has already won, and losing the saved time should not cost them the application. So I wrap the construction and ShowDialog in a try. On failure I show the time that could not be saved, such as "2:05", together with the exception message, and set bolla to false so that the existing code still navigates to Livelli. I also compare ShowDialog's result with true instead of unboxing it. For true and false the outcome is the same, and a null result no longer throws. The comment that says the result is always false still holds.

The third gap is the state check itself. If UpdateLevel returns a string other than null, "vittoria" or "sconfitta", say "Vittoria" with a capital letter, none of the branches runs. The timer stays stopped, yet crono keeps counting and the music keeps looping, and the player has no way forward. I add a final check for any non-null value outside the two known ones. It ends the level with the message "Stato della partita non riconosciuto: " followed by the value, so the bad state can be seen instead of producing a silent hang.

Two places now need the same teardown: stop timer and crono, stop peggle_lv, tell the player, clear gr_contenuto and add a new Livelli. I gather that into one private helper that takes the main window and the message and shows it with MessageBox.Show as an error. It is private and takes no part in how Livelli creates LV_1, which still goes through the parameterless constructor unchanged. I leave the existing sconfitta branch exactly as it is, because it is a normal outcome, not an error, and must not show a message box.

After a caught update failure the handler has to return straight away. Otherwise the checks below would run against a Bandiera from the previous tick. That old value is normally null, so no branch would fire, but returning early makes this explicit. The helper is called only from Timer_Tick, which fires only after Loaded has created timer, so timer is never null there.

The fourth place is UserControl_Loaded. PlayLooping is its first call. SoundPlayer throws InvalidOperationException when the wave data in the stream is not valid. That exception would abort Loaded before lev, the level timer and the cannon exist, so the mouse handlers would then fail on a null cannon. Music is not essential to the level, so I catch that exception and let loading continue silently instead of ending the level. I catch only InvalidOperationException, because that is the documented failure for a bad wave. Anything else there would point to a different problem that should not be hidden.

I considered catching inside the mouse handlers or guarding cannon against null. That would hide the symptom rather than the cause, and the cause is the failed load, which the music catch now prevents. I also considered wrapping the whole Timer_Tick body in one try. I rejected it because a failure in the victory save needs a different outcome, keeping the win and still returning to the list, from a failure in the update, which aborts the level.

A test should pin down four things. An UpdateLevel that throws leads to both timers stopped, an error box, and a Livelli instance as the only child of gr_contenuto. A returned "Vittoria" produces the unrecognised-state message instead of a frozen level. A non-string canvas.Tag on victory still ends on the level list. Broken audio data still lets the level load and respond to the mouse.

@@ -40,7 +40,14 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            peggle_lv.PlayLooping(); // avvio la musica di sottofondo in play loop
+            try
+            {
+                peggle_lv.PlayLooping(); // avvio la musica di sottofondo in play loop
+            }
+            catch (InvalidOperationException)
+            {
+                // se la musica non è riproducibile il livello continua senza sottofondo
+            }
             MainWindow main = (MainWindow)(Application.Current.MainWindow); // ottengo il riferimento alla mainwindow
             // The canvas takes the window's size, including its frame, and the wall bounces use
             // this size.
@@ -94,7 +101,15 @@
             // The timer is stopped during the update, so the message box's loop cannot run this
             // tick again; it restarts only while the game goes on.
             timer.Stop(); // fermo il timer del livello durante l'aggiornamento
-            Bandiera = lev.UpdateLevel(cannon, Bandiera, canvas); // aggiorno il livello e ottengo il risultato della bandiera
+            try
+            {
+                Bandiera = lev.UpdateLevel(cannon, Bandiera, canvas); // aggiorno il livello e ottengo il risultato della bandiera
+            }
+            catch (Exception ex)
+            {
+                TerminaLivello(main, "Errore durante l'aggiornamento del livello: " + ex.Message); // chiudo il livello e avviso il giocatore
+                return;
+            }
             if (Bandiera == null) // se la partita non è finita
                 timer.Start(); // riavvio il timer del livello
             if (Bandiera == "vittoria") // se la bandiera è settata come vittoria
@@ -104,10 +119,18 @@
                 peggle_lv.Stop(); // fermo la musica di sottofondo del livello
                 string time = OttieniStringaTempo(); // ottengo la stringa del tempo impiegato
                 // canvas.Tag is passed as the level name. If Tag is not set, the value is null.
-                SalvaTempo tempo = new SalvaTempo(time, (string)canvas.Tag); // apro una finestra di inserimento passando il tempo e il tag del livello attuale
-                // ShowDialog blocks this handler until the window closes. The window never sets
-                // DialogResult, so the result is false and the level list is always shown next.
-                bolla=(bool)tempo.ShowDialog(); // ottengo il risultato del dialogo
+                try
+                {
+                    SalvaTempo tempo = new SalvaTempo(time, (string)canvas.Tag); // apro una finestra di inserimento passando il tempo e il tag del livello attuale
+                    // ShowDialog blocks this handler until the window closes. The window never sets
+                    // DialogResult, so the result is false and the level list is always shown next.
+                    bolla = tempo.ShowDialog() == true; // ottengo il risultato del dialogo
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Impossibile salvare il tempo " + time + ": " + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error); // avviso il giocatore
+                    bolla = false; // torno comunque alla lista dei livelli
+                }
                 if (!bolla) // se la finestra di inserimento è stata chiusa
                 {
                     main.gr_contenuto.Children.Clear(); // vado a pulire il mainwindow
@@ -124,6 +147,19 @@
                 main.gr_contenuto.Children.Clear(); // vado a pulire il mainwindow
                 main.gr_contenuto.Children.Add(new Livelli()); // e inserisco un nuovo contenuto
             }
+            if (Bandiera != null && Bandiera != "vittoria" && Bandiera != "sconfitta") // se il livello restituisce uno stato sconosciuto
+            {
+                TerminaLivello(main, "Stato della partita non riconosciuto: " + Bandiera); // chiudo il livello e avviso il giocatore
+            }
+        }
+        private void TerminaLivello(MainWindow main, string messaggio) // metodo per chiudere il livello in caso di errore e tornare alla lista dei livelli
+        {
+            timer.Stop(); // fermo il timer del livello
+            crono.Stop(); // fermo il cronometro di gioco
+            peggle_lv.Stop(); // fermo la musica di sottofondo del livello
+            MessageBox.Show(messaggio, "Errore", MessageBoxButton.OK, MessageBoxImage.Error); // mostro il messaggio di errore
+            main.gr_contenuto.Children.Clear(); // vado a pulire il mainwindow
+            main.gr_contenuto.Children.Add(new Livelli()); // e inserisco un nuovo contenuto
         }
         private void Crono_Tick(object sender, EventArgs e) // funzione utilizzata per gestire le operazioni ad ognitick del cronometro
         {
